Circular converts between degrees and radians in two ways. Some code multiplies by the raw factors, and some calls the named conversion helpers. All unit conversion should go through one path so the two can't drift apart. Chart behaviour and results must stay exactly as they are.

The class keeps two private factors, _DegToRad and _RadToDeg, and two helpers, DegreesToRadians and RadiansToDegrees, that multiply by them. Within Circular, only DisplayToStored and StoredToDisplay call those helpers. The Degrees setter multiplies _start by the raw factors, and RadiansToDisplay and DisplayToRadians do the same. So the same conversion is written out in three more places. A reader has to check each one to confirm it uses the right factor in the right direction. RadiansToDisplay also uses a negated test (!_degrees), while its sibling methods branch on _degrees directly, which makes the group harder to compare.

I will route every conversion through DegreesToRadians and RadiansToDegrees. Then the factors are applied only inside those two helpers. RadiansToDisplay and DisplayToRadians take the same "if(_degrees) return …; return …;" shape as DisplayToStored and StoredToDisplay, so the four mode-dependent helpers read alike.

In the Degrees setter I could call DisplayToRadians and RadiansToDisplay instead, because _degrees still holds the old mode at that point. That relies on the ordering subtlety the existing comment warns about, and it hides which direction is converted. Calling DegreesToRadians(_start) when leaving degree mode and RadiansToDegrees(_start) when entering it states the direction outright. It also keeps the existing comments true.

Each expression ends up as the same single multiplication by the same constant, so results are bit-for-bit identical. With Start at 90 in degree mode, switching Degrees to false gives 90 * _DegToRad, about 1.5708, both before and after. In radian mode, RadiansToDisplay(Math.PI) gives Math.PI * _RadToDeg, about 180, both ways. In degree mode it returns its argument unchanged, as it does now.

Callers such as the polar series code use DisplayToRadians, RadiansToDegrees, GetStartRadians and _circularMax. None of those names or signatures change, so nothing else needs touching. A test should pin down three things:
- Toggling Degrees back and forth returns Start to its original value within floating tolerance.
- GetStartDegrees and GetStartRadians agree across both modes.
- DisplayToRadians and RadiansToDisplay return the argument unchanged in the mode where no conversion applies.

@@ -81,9 +81,9 @@
 					// must happen before the flag flips. Reversing the order would convert in the
 					// wrong direction.
 					if(_degrees)		// we just turned degrees off, meaning we need radians
-						_start *= _DegToRad;
+						_start = DegreesToRadians(_start);
 					else				// turned on, so we need degrees
-						_start *= _RadToDeg;
+						_start = RadiansToDegrees(_start);
 
 					_degrees = value;
 					NotifyChanges();
@@ -118,9 +118,9 @@
 		/// </summary>
 		internal double RadiansToDisplay(double angle)	// return the given angle of the current mode in degrees
 		{
-			if(!_degrees)
-				angle *= _RadToDeg;
-			return angle;
+			if(_degrees)
+				return angle;
+			return RadiansToDegrees(angle);
 		}
 
 		/// <summary>
@@ -129,7 +129,7 @@
 		internal double DisplayToRadians(double angle)	// Convert the specifid angle to radians or leave it be
 		{
 			if(_degrees)
-				angle *= _DegToRad;
+				return DegreesToRadians(angle);
 			return angle;
 		}
 
